If a caller forgets to dispose a ButtonController, the native button controller behind it is never released. The class follows the dispose pattern: it has a branch for releasing unmanaged resources when not disposing, and `Dispose()` removes the instance from the finalization queue. But nothing ever runs that branch, so the native object leaks for the life of the process. The wrapper should release its native controller on its own when an undisposed instance is collected. Explicit `Dispose()` must keep working as it does today, and the native controller must never be released twice.

Today the constructor obtains a native pointer from `NativeMethods.CreateButtonController` and keeps it in `_buttonController`. The only way to release it is `Dispose()`, which calls `Dispose(true)`, then `CloseAndDeleteButtonController`, and sets `_isDisposed`. `Dispose(bool)` also has an `else` branch commented "get rid of unmanaged resources", and `Dispose()` calls `GC.SuppressFinalize(this)` with a comment about removing itself from the finalization queue. Both assume a finalizer calls `Dispose(false)`. The class has none, so the `else` branch is dead code and an undisposed instance leaks its native controller. The native side logs through the bridge when it creates the controller, so it probably holds state worth releasing.

The fix is a finalizer that calls `Dispose(false)`. That is the standard shape the code already prepares for, so I am not inventing a new mechanism. I considered a `SafeHandle` subclass, which is the other common way to own a native pointer. It would need a new type around `NativeMethods.DeleteButtonController` and would change the declared type of `_buttonController`, which other parts of the class may rely on. The finalizer fits the existing layout with far less disruption.

Once a finalizer exists, the existing `else` branch becomes unsafe in one respect. It calls `CloseAndDeleteButtonController` without looking at `_isDisposed`. Normally `GC.SuppressFinalize` keeps the finalizer from running after an explicit dispose, but I do not want correctness to rest on that alone. So I am restructuring `Dispose(bool)` to return early when `_isDisposed` is already set, then release the native controller and set the flag on both paths. The `disposing` parameter stays for subclasses. There are no managed resources of the class's own to release, so both paths end in the same native release. A comment will say so, so the branch does not look forgotten.

The second edge case is a failed constructor. If `CreateButtonController` returns null, the constructor throws. With a finalizer in place, the half-built object still gets finalized, and today's `CloseAndDeleteButtonController` would pass a null pointer to `DeleteButtonController`. I am handling this in two ways. First, the constructor calls `GC.SuppressFinalize(this)` just before throwing, since there is nothing native to release. Second, `CloseAndDeleteButtonController` returns early when `_buttonController` is null. This also covers any later call after the pointer has been cleared. The exception thrown from the constructor stays exactly the same, taken from `_exceptionMapper` with `RET_NOT_INITIALIZED`.

Some examples. For `new ButtonController(null).Dispose()`, which is how the program already uses it, the current lines create the controller, delete it once, set `_isDisposed`, and suppress finalization. The new lines do the same, and the finalizer never runs. For `new ButtonController(null)` whose reference is then dropped, the current lines never call `DeleteButtonController`. With the new lines, the next collection queues the object, the finalizer calls `Dispose(false)`, and the pointer is deleted once. For an instance disposed twice, both versions delete once: the second call is skipped today by the `_isDisposed == false` check, and after the change by the early return.

One thing still needs checking. On the finalizer path, the native controller was created with the native logger from `_loggerBridge`. Finalization order between this object and the bridge is not defined, so if native deletion logs, it may reach a bridge that is being finalized at the same time. That would be an existing design question about `LoggerBridgeManaged`, probably worth a look, but outside the scope of releasing the controller. The `GC.KeepAlive(this)` in `Dispose()` already keeps the object alive across the native call on the explicit path, so the finalizer cannot run in the middle of an explicit dispose.

Tests should pin down three things. First, a created-then-abandoned instance, followed by `GC.Collect()` and `GC.WaitForPendingFinalizers()`, leads to exactly one native delete, which the stub can probably observe through its logging. Second, a double `Dispose()` still deletes once. Third, the existing `new ButtonController(null).Dispose()` case runs without errors and does not trigger a later finalizer delete.

No public names change. The only difference a caller can notice is that undisposed instances now release their native controller during garbage collection instead of leaking it.

@@ -39,6 +39,8 @@
             _buttonController = NativeMethods.CreateButtonController((Normenex.Capture.Internal.ILogger*)(_loggerBridge != null ? _loggerBridge.GetNativeLogger() : null));
             if (_buttonController == null)
             {
+                /* Nothing native to release, so the finalizer has no work to do */
+                GC.SuppressFinalize(this);
                 throw _exceptionMapper.GetException(Normenex.Capture.Internal.RetError.RET_NOT_INITIALIZED);
             }
 
@@ -46,22 +48,31 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Finalizer. Releases the native button controller when the instance
+        /// was never disposed explicitly.
+        /// </summary>
+        ~ButtonController()
+        {
+            Dispose(false);
+        }
+
         protected virtual void Dispose(bool disposing)
         {
+            if (_isDisposed)
+            {
+                return;
+            }
+
             if (disposing)
             {
                 // get rid of managed resources
-                if (_isDisposed == false)
-                {
-                    CloseAndDeleteButtonController();
-                    _isDisposed = true;
-                }
+                // (none owned directly; the native controller is released below on both paths)
             }
-            else
-            {
-                // get rid of unmanaged resources
-                CloseAndDeleteButtonController();
-            }
+
+            // get rid of unmanaged resources
+            CloseAndDeleteButtonController();
+            _isDisposed = true;
         }
 
         #endregion
@@ -83,6 +94,11 @@
 
         private unsafe void CloseAndDeleteButtonController()
         {
+            if (_buttonController == null)
+            {
+                return;
+            }
+
             NativeMethods.DeleteButtonController(_buttonController);
             _buttonController = null;
         }
